The vertical list does not reliably recover when its content is out of range. If a touch is cancelled while the content is dragged past the top or bottom, the content stays there. If a fling ends the moment it starts because the content is already far out, the next touch cannot stop the return movement, and the list fights the finger. A list with no entries cannot return at all. Content left out of range should always come back to the nearer end, whatever ended the touch, and a new touch should always take hold of it at once.

Three situations leave the content out of place or out of the player's control, and all three come from the way the return movement is started. I want one route back into range that every ending can use, and one handle that always covers whatever is moving.

The cancelled touch is the plainest. The `TouchPhase.Canceled` case logs "CANCELED" and breaks, and its comment says outright that the content stays where it is. If the content has been dragged to y -150 when the touch is cancelled, it sits at -150 with a gap above it until another touch puts it right. A cancelled touch shouldn't fling, since the player never let go on purpose, but it should still call `FixRegularOverscroll`. With that call the content travels from -150 to 0, and content cancelled inside the range doesn't move.

The second problem is a lost handle. `SwipeWithVelocity` assigns `snapCoroutine` from `StartCoroutine(_scrollWithVelocity(...))` and passes `FixRegularOverscroll` as the callback. `StartCoroutine` runs the routine up to its first yield before it returns. The fling checks its limits right after adding the translation, so it can break in that very first step and reach the callback while `StartCoroutine` is still on the stack. The callback starts the snap and stores its handle, then the outer assignment overwrites it with the result for a fling that is already over.

Take a content height of 200 in a viewport of 500, released at y 250 with an upward velocity whose first translation is 18. The content goes to 268, which is above 200, so the loop breaks at once. `FixRegularOverscroll` sees 268 against 200 minus 500, calls `SnapToLast`, and the snap towards 0 begins. Its handle is then replaced. A touch that follows within the 0.7 s stops the finished fling, which does nothing, while the snap goes on writing `anchoredPosition` every frame. If touches are handled in an ordinary update, the snap probably writes last, so the finger loses.

The smallest cure would be a yield before the callback, so that the assignment always happens first. I don't like it, because the correctness would hang on an innocent-looking pause that the next person could take out. Making the fling and the pull-back one coroutine removes the race altogether. `_flingAndPullBack` steps through `_scrollWithVelocity` and then through `_pullIntoRange`, and `snapCoroutine` is assigned once for the whole sequence. In the example the content still reaches 268 and still heads for 0, but stopping the stored coroutine now stops the return.

I step the inner iterators by hand with `MoveNext` and hand on `Current`, instead of starting each as a coroutine of its own. A separately started inner coroutine would have its own lifetime, and stopping the outer one would not stop it, which is the same fault in a new place. Passing `Current` through keeps the waits that the inner routines ask for, including the end-of-frame wait in the fling, so the pacing doesn't change.

The third problem is that both `SnapToFirst` and `SnapToLast` go through `_snapToELement` with index 0, and that routine reads `elements[index]` to work out the target. With no entries there is no such element, and with a list that was never created the field itself is null, so the routine fails before it moves anything. `AchievementsPanel` and `SettingsHighScore` add their entries one at a time, so a panel with nothing to show probably ends up in this state. Returning to an end of the range doesn't need an element at all: the top is 0, and the bottom follows from the two heights.

So `_pullIntoRange` clamps the current y between 0 and `Mathf.Max(0f, content.sizeDelta.y - rectTransform.sizeDelta.y)`, the same offset `SnapToLast` uses today. For content 1200 high in a viewport of 500, y 760 gives 700, just as before, and y 300 gives 300, so nothing moves. With content 200 high, the bottom is held at 0 and any displacement ends at 0. The present check compares with -300 there, so content resting correctly at 0 still starts a 0.7 s snap onto its own position; after the change it simply ends.

`_snapToELement` is public and `SettingsVerticalScroll` derives from this class, so I keep its signature, its defaults, its log line and its callback. Only the movement itself goes into `_moveContentTo`, which takes a target y and a duration. The element-based routine computes its target as it does now and runs that movement, then calls the callback after the exact target has been set. It remains an iterator, so its work still begins when the coroutine is started, not when the method is called.

With both ends handled by a single clamp, `SnapToFirst` and `SnapToLast` have no job left and can go; they are private, so no other class can depend on them. `FixRegularOverscroll` stops whatever is in `snapCoroutine` and starts `_pullIntoRange`. One small consequence is that an ending inside the range also starts a coroutine, which finishes in its first step. The "scrolY" warning still appears for every check, but a pull-back no longer prints the "_snapToELement index" message, because it no longer passes through that method.

I leave the fling's limits as they are. How far content may travel before the fling gives up is a question of feel, not of recovery. What is worth recording beside that condition is that it can be met in the first step, before anything has been yielded, because that is the fact the old arrangement overlooked. The class comment should also say that one handle covers the fling and the return.

A test should drive the touch phases and look at `content.anchoredPosition`. It should cancel at y -150 and expect 0 once the movement is over, then cancel at an in-range position and expect no movement. It should release the 200-in-500 list at y 250 with a fast upward swipe, begin a new touch during the return, and expect y to hold still from then on. Last, it should drag a list with no entries out of place and expect it back at the nearer end without an exception.

@@ -3,7 +3,8 @@
  * it with a velocity taken from recent touches, and pulls it back to the top or bottom when it
  * ends out of range. It reads no input itself. HandleTouch must be fed every phase of a touch,
  * starting with Began, which allocates the touch buffer and records the drag origin. Each new
- * touch or motion stops the motion running in snapCoroutine.
+ * touch or motion stops the motion running in snapCoroutine. A fling and the pull-back after it
+ * run as one coroutine, so that handle always covers both.
  */
 using System;
 using System.Collections;
@@ -138,9 +139,10 @@
                 }
                 break;
 
-            // A cancelled touch leaves content where it is.
+            // A cancelled touch never flings, but content it leaves out of range is pulled back.
             case TouchPhase.Canceled:
                 Debug.Log("CANCELED");
+                FixRegularOverscroll();
 
                 break;
         }
@@ -161,7 +163,7 @@
             content.anchoredPosition += translation * Vector2.up;
 
             // Stops early once content is pushed down more than a viewport height or up beyond its
-            // own height.
+            // own height. This can happen in the very first step, before anything is yielded.
             if (content.anchoredPosition.y < -rectTransform.sizeDelta.y || content.anchoredPosition.y > content.sizeDelta.y)
             {
                 break;
@@ -197,27 +199,6 @@
         return content.anchoredPosition.y + elements[index].GetPosition().y;
     }
 
-    private void SnapToFirst()
-    {
-        if (snapCoroutine != null)
-            StopCoroutine(snapCoroutine);
-
-        snapCoroutine = StartCoroutine(_snapToELement(0));
-    }
-
-    private void SnapToLast()
-    {
-        if (snapCoroutine != null)
-            StopCoroutine(snapCoroutine);
-
-        // Offset puts the viewport's bottom edge on the content's bottom edge; element 0 sits at y
-        // 0, so the target is exactly that offset. Content shorter than the viewport stays at the
-        // top.
-        float offset = Mathf.Max(0f, content.sizeDelta.y - rectTransform.sizeDelta.y);
-
-        snapCoroutine = StartCoroutine(_snapToELement(0, 0.7f, null, offset));
-    }
-
     public IEnumerator _snapToELement(int index, float animationTime = 0.7f, Action callback = null, float offset = 0f)
     {
         Debug.Log("_snapToELement index " + index);
@@ -230,7 +211,17 @@
 
         // The target aligns the element where element 0 rests, plus offset. Example: an element at
         // y -120 gives a target of 120.
-        Vector2 newPos = new Vector2(0f, -elements[index].GetPosition().y + offset);
+        IEnumerator move = _moveContentTo(-elements[index].GetPosition().y + offset, animationTime);
+        while (move.MoveNext())
+            yield return move.Current;
+
+        if (callback != null)
+            callback();
+    }
+
+    private IEnumerator _moveContentTo(float targetY, float animationTime)
+    {
+        Vector2 newPos = new Vector2(0f, targetY);
 
         Vector2 startPos = content.anchoredPosition;
 
@@ -248,9 +239,6 @@
             timePerc = (Time.time - startTime) / animationTime;
         }
         content.anchoredPosition = newPos;
-
-        if (callback != null)
-            callback();
     }
 
     private void SwipeWithVelocity(Vector2 velocity)
@@ -258,26 +246,46 @@
         if (snapCoroutine != null)
             StopCoroutine(snapCoroutine);
 
-        // A 1 s fling, after which FixRegularOverscroll pulls content back to the nearer end if it
-        // left the range.
-        snapCoroutine = StartCoroutine(_scrollWithVelocity(velocity.y, 1f, FixRegularOverscroll));
+        snapCoroutine = StartCoroutine(_flingAndPullBack(velocity.y));
+    }
+
+    // A 1 s fling, after which content is pulled back to the nearer end if it left the range. Both
+    // parts are stepped here, so stopping this coroutine stops whichever is running.
+    private IEnumerator _flingAndPullBack(float velocityY)
+    {
+        IEnumerator fling = _scrollWithVelocity(velocityY, 1f);
+        while (fling.MoveNext())
+            yield return fling.Current;
+
+        IEnumerator pullBack = _pullIntoRange();
+        while (pullBack.MoveNext())
+            yield return pullBack.Current;
     }
 
     private void FixRegularOverscroll()
+    {
+        if (snapCoroutine != null)
+            StopCoroutine(snapCoroutine);
+
+        snapCoroutine = StartCoroutine(_pullIntoRange());
+    }
+
+    private IEnumerator _pullIntoRange()
     {
         float scrolY = content.anchoredPosition.y;
         Debug.LogWarning("scrolY = " + scrolY);
-        // Negative y means content was pulled down below the top. y above content height minus
-        // viewport height means the content's bottom rose above the viewport's bottom. Between the
-        // two, content stays put.
-        if (scrolY < 0)
-        {
-            SnapToFirst();
-        }
-        else if (scrolY > (content.sizeDelta.y - rectTransform.sizeDelta.y))
-        {
-            SnapToLast();
-        }
+        // The range runs from 0 at the top to the y that puts the content's bottom edge on the
+        // viewport's bottom edge. Content shorter than the viewport belongs at the top.
+        float bottomY = Mathf.Max(0f, content.sizeDelta.y - rectTransform.sizeDelta.y);
+        float targetY = Mathf.Clamp(scrolY, 0f, bottomY);
+
+        // Inside the range, content stays put.
+        if (targetY == scrolY)
+            yield break;
+
+        IEnumerator move = _moveContentTo(targetY, 0.7f);
+        while (move.MoveNext())
+            yield return move.Current;
     }
 
     private Vector2 GetTouchesVelocity()
